While the free goods of a treasure-shop category are cooling down, the label shows only the time left. The number of free claims remaining, such as 3/5, appears only once a claim is available. A waiting player therefore cannot tell whether more free claims follow the wait or all of them are used up. Each category should have an inspector option that shows the remaining count next to the countdown, both while it ticks and after the app is paused or resumed. It should be off by default, with today's labels, timing and button behaviour unchanged.

The label `acquireDesc` does two jobs. When the free goods can be claimed, `Init` writes the `Home_Shop_AvailableFree` text followed by the remaining count and `buyCount`, so five claims with two used ends in 3/5. While the goods are cooling down, `ActiveTimer` writes the same label, but only with units of time. The count vanishes exactly when the player has nothing to do but wait, and that is when it would help most.

The gap matters because two waits can look alike. One is the pause between claims while some are still left; the other comes once every claim is used, and it probably ends at the server's expiry time, since the line just above the timer code turns `record.expire_ts` into a date. A label reading only 2h 30m does not say which one the player is in. Adding 3/5 or 0/5 settles it without any new artwork.

The obstacle is how the countdown text is built. Inside `ActiveTimer` there are four branches, for days, hours, minutes and seconds, and each one formats its own string. `OnApplicationPause` repeats the same four branches with the same format strings and the same unit keys. That makes eight places that write a cooldown label. An optional count added separately to each would be easy to miss in one of them, and the count would then flicker off after a resume until the next tick.

So I want one method that turns `RemainTime` into the label, which I call `GetCooldownText`. It keeps the present choice of units: days with hours, hours with minutes, minutes with seconds, and otherwise seconds alone. At the end it either returns that text as it is or, with the option on, puts the count after it in brackets. The loop and the pause handler both assign its result, so they cannot disagree about the count.

The timer branches also decide how long to wait and how much to subtract: an hour when days are left, a minute when hours are left, and a second in both remaining cases. With the text gone from them, only that choice is left, and a small `GetCooldownStep` expresses it. The loop uses the same step for the wait and for the subtraction, which is what each branch does today by writing the same span twice.

One detail here deserves care. `OnApplicationPause` recomputes `RemainTime`, and that can happen while the coroutine sits in `WaitForSeconds`. Today the branch is chosen before the wait, so an hour branch subtracts an hour even if the remaining time has changed in between. If I asked for the step again after the yield, I could wait an hour and subtract only a minute. I therefore take the step into a local before the yield and use that local for both, which keeps the present arithmetic, and I say why in a comment.

The count itself should have a single source too. The available label in `Init` and the one at the end of `ActiveTimer` both combine `GetRemainCount(itemNameAcquire)` with the goods' `buyCount`. I move that pair into `GetCountText`, which yields strings like 3/5, and let the two available labels and the cooldown label share it. The format of the available label becomes text, colon, count text, which gives the same characters as before. The locals that only fed those labels, `marketItem` and `count` in `Init` and `marketItemAc` and `count` in the timer, then have no purpose and can go.

I considered storing a prepared count string in a field when `Init` runs and appending it afterwards. That saves a lookup per tick, but it adds state that has to be kept in step with the records, and the lookup happens at most once a second. Reading the count when the label is built is simpler, and it follows whatever record is current. I also considered a second `UILabel` for the count, but that would need prefab work for every category and a reference that older prefabs do not have.

The option is a public bool, `showCountInCooldown`, placed beside `itemNameAcquire` so that it appears in the inspector per category. It defaults to false. This is a visual change, and the label width in existing layouts has probably been chosen for the short countdown, so whoever owns the layout should opt in. The normal and rare boxes are separate components whose `Init` is called by the shop view, so each can be set on its own. A box created through `AddComponent` gets the default and keeps the plain countdown.

Take a category with `buyCount` 5, two claims used and 2 hours, 30 minutes and 15 seconds left, and suppose the unit texts are h and m. Today the label reads 2h 30m, the loop waits 60 seconds, and `RemainTime` becomes 2 hours, 29 minutes and 15 seconds. With the option off, the new code gives exactly that text, wait and value. With it on, the label reads 2h 30m (3/5), then 2h 29m (3/5) after the same wait.

Now take the same category with all five claims used and 45 seconds left, with s as the unit text. Today the label reads 45s, both while ticking and after a resume. With the option on it reads 45s (0/5) in both cases, and the loop still steps one second at a time. The zero is worth showing rather than hiding, because it is the very case in which the player learns that this wait is for the claims to come back.

The boundaries of the countdown do not move. The loop still breaks when `RemainTime.TotalSeconds` is zero or less, before any label is drawn, and then checks the next claim time again as it does now. The pause handler still returns early under the same test, so the cooldown text is not written once the time has passed. In particular, an available label is not overwritten by a countdown when the app resumes, whatever the option says.

The brackets and the slash are literal characters in the format, not locale entries. The available label already has its colon and slash hard-coded, so this follows the same habit and needs no new translation key. The comments have to keep up as well: the file header should mention the option, and the description of which units appear belongs with the text method, while the summary of `ActiveTimer` keeps the worked example of a step.

A test should pin down the label for one value in each of the four unit ranges with the option off, compared with today's strings, and the same values with the count in brackets when it is on. It should also check that the pause handler and the first tick produce identical text for the same remaining time, that the steps are an hour, a minute, a second and a second, and that the available label still ends in 3/5 for two used out of five. A look at a real layout with the option on is still needed, since only that shows whether the longer text fits.

@@ -2,7 +2,8 @@
  * Runs one treasure-shop category: a free-claim button with a cooldown countdown, plus buy-one and
  * buy-ten buttons with prices. Init reads the two paid prices and works out from MarketManager's
  * record when the free goods can next be claimed. It then either turns the claim button on or
- * starts ActiveTimer, which counts RemainTime down and re-checks availability at zero. The click
+ * starts ActiveTimer, which counts RemainTime down and re-checks availability at zero. With
+ * showCountInCooldown on, the countdown label also shows how many free claims are left. The click
  * handlers check the cooldown or the player's currency before Purchase sends a "purchase" request.
  * On Success the reward goes to Master, the returned record is merged into MarketManager, and Init
  * runs again to refresh the view.
@@ -24,6 +25,12 @@
     /// </summary>
     public string itemNameAcquire;
 
+    /// <summary>
+    /// When on, the countdown label also shows the free claims left, for example "2h 30m (3/5)".
+    /// Off by default, so existing prefabs keep the plain countdown.
+    /// </summary>
+    public bool showCountInCooldown = false;
+
     public string itemName1x;
     public string itemName10x;
     public UISprite currencyType1x;
@@ -48,8 +55,6 @@
 
     public void Init()
     {
-        var marketItem = Singleton<MarketInfo>.GetInstance.GetMarketGoods(MarketInfo.MarketType.treasure, itemNameAcquire);
-
         var defaultInfo = Singleton<MarketInfo>.GetInstance.GetMarketGoods(MarketInfo.MarketType.treasure, itemName1x);
         currencyType1x.spriteName = defaultInfo.price_icon_type;
         currencyAmount1x.text = defaultInfo.price_amount.ToString();
@@ -66,7 +71,6 @@
         }
         var marketManager = MonoSingletonWithCreate<MarketManager>.GetInstance;
         var record = marketManager.GetPurcahseRecord(MarketInfo.MarketType.treasure, itemNameAcquire);
-        int count = GetRemainCount(itemNameAcquire);
         NextTime = GetNextTime(itemNameAcquire);
         currencyAmount1x.text = defaultInfo.price_amount.ToString();
         currencyAmount10x.text = lowTempInfo.price_amount.ToString();
@@ -77,7 +81,7 @@
         {
             var locale = Singleton<Locale>.GetInstance;
             // For example, buyCount 5 with 2 used shows "<free text> : 3/5".
-            acquireDesc.text = string.Format("{0} : {1}/{2}", locale.GetValue("Home_Shop_AvailableFree"), count, marketItem.buyCount);
+            acquireDesc.text = string.Format("{0} : {1}", locale.GetValue("Home_Shop_AvailableFree"), GetCountText());
             acquireButtonOn.SetActive(true);
             acquireButtonOff.SetActive(false);
         }
@@ -131,9 +135,70 @@
     }
 
     /// <summary>
-    /// The step size shrinks as time runs out. With days left it shows days and hours and steps an
-    /// hour; with hours left it shows hours and minutes and steps a minute; otherwise it steps a
-    /// second. For example, 2h 30m 15s shows "2h 30m", waits 60 s and becomes 2h 29m 15s.
+    /// Free claims left out of the total, for example "3/5" for buyCount 5 with 2 used.
+    /// </summary>
+    string GetCountText()
+    {
+        var marketItem = Singleton<MarketInfo>.GetInstance.GetMarketGoods(MarketInfo.MarketType.treasure, itemNameAcquire);
+        return string.Format("{0}/{1}", GetRemainCount(itemNameAcquire), marketItem.buyCount);
+    }
+
+    /// <summary>
+    /// Label text for RemainTime: days and hours, hours and minutes, minutes and seconds, or
+    /// seconds alone. With showCountInCooldown on, the count follows in brackets.
+    /// </summary>
+    string GetCooldownText()
+    {
+        var locale = Singleton<Locale>.GetInstance;
+        string timeText;
+
+        if (RemainTime.Days > 0)
+        {
+            timeText = string.Format("{0}{1} {2}{3}", RemainTime.Days, locale.GetValue("Common_Unit_Day"), RemainTime.Hours, locale.GetValue("Common_Unit_Hour"));
+        }
+        else if (RemainTime.Hours > 0)
+        {
+            timeText = string.Format("{0}{1} {2}{3}", RemainTime.Hours, locale.GetValue("Common_Unit_Hour"), RemainTime.Minutes, locale.GetValue("Common_Unit_Minute"));
+        }
+        else if (RemainTime.Minutes > 0)
+        {
+            timeText = string.Format("{0}{1} {2}{3}", RemainTime.Minutes, locale.GetValue("Common_Unit_Minute"), RemainTime.Seconds, locale.GetValue("Common_Unit_Second"));
+        }
+        else
+        {
+            timeText = string.Format("{0}{1}", RemainTime.Seconds, locale.GetValue("Common_Unit_Second"));
+        }
+
+        if (!showCountInCooldown)
+        {
+            return timeText;
+        }
+
+        return string.Format("{0} ({1})", timeText, GetCountText());
+    }
+
+    /// <summary>
+    /// The step size shrinks as time runs out: an hour with days left, a minute with hours left,
+    /// otherwise a second.
+    /// </summary>
+    System.TimeSpan GetCooldownStep()
+    {
+        if (RemainTime.Days > 0)
+        {
+            return System.TimeSpan.FromHours(1);
+        }
+
+        if (RemainTime.Hours > 0)
+        {
+            return System.TimeSpan.FromMinutes(1);
+        }
+
+        return System.TimeSpan.FromSeconds(1);
+    }
+
+    /// <summary>
+    /// Redraws the label, waits one step and takes that step off RemainTime until it runs out. For
+    /// example, 2h 30m 15s shows "2h 30m", waits 60 s and becomes 2h 29m 15s.
     /// </summary>
     IEnumerator ActiveTimer()
     {
@@ -144,41 +209,21 @@
                 break;
             }
 
-            if (RemainTime.Days > 0)
-            {
-                acquireDesc.text = string.Format("{0}{1} {2}{3}", RemainTime.Days, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Day"), RemainTime.Hours, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Hour"));
-                yield return new WaitForSeconds((float)System.TimeSpan.FromHours(1).TotalSeconds);
-                RemainTime = RemainTime.Subtract(System.TimeSpan.FromHours(1));
-            }
-            else if (RemainTime.Hours > 0)
-            {
-                acquireDesc.text = string.Format("{0}{1} {2}{3}", RemainTime.Hours, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Hour"), RemainTime.Minutes, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Minute"));
-                yield return new WaitForSeconds((float)System.TimeSpan.FromMinutes(1).TotalSeconds);
-                RemainTime = RemainTime.Subtract(System.TimeSpan.FromMinutes(1));
-            }
-            else if (RemainTime.Minutes > 0)
-            {
-                acquireDesc.text = string.Format("{0}{1} {2}{3}", RemainTime.Minutes, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Minute"), RemainTime.Seconds, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Second"));
-                yield return new WaitForSeconds((float)System.TimeSpan.FromSeconds(1).TotalSeconds);
-                RemainTime = RemainTime.Subtract(System.TimeSpan.FromSeconds(1));
-            }
-            else
-            {
-                acquireDesc.text = string.Format("{0}{1}", RemainTime.Seconds, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Second"));
-                yield return new WaitForSeconds((float)System.TimeSpan.FromSeconds(1).TotalSeconds);
-                RemainTime = RemainTime.Subtract(System.TimeSpan.FromSeconds(1));
-            }
+            acquireDesc.text = GetCooldownText();
+            // The step is taken before the wait, since OnApplicationPause can change RemainTime
+            // in the meantime.
+            System.TimeSpan step = GetCooldownStep();
+            yield return new WaitForSeconds((float)step.TotalSeconds);
+            RemainTime = RemainTime.Subtract(step);
         }
 
         // Availability is recomputed from the current record. If the time is still ahead, the
         // button stays off and no new timer is started here.
-        var marketItemAc = Singleton<MarketInfo>.GetInstance.GetMarketGoods(MarketInfo.MarketType.treasure, itemNameAcquire);
         var locale = Singleton<Locale>.GetInstance;
-        int count = GetRemainCount(itemNameAcquire);
         System.DateTime nextTime = GetNextTime(itemNameAcquire);
         if (nextTime <= MonoSingletonWithCreate<SJTimer>.GetInstance.currentTime)
         {
-            acquireDesc.text = string.Format("{0} : {1}/{2}", locale.GetValue("Home_Shop_AvailableFree"), count, marketItemAc.buyCount);
+            acquireDesc.text = string.Format("{0} : {1}", locale.GetValue("Home_Shop_AvailableFree"), GetCountText());
             acquireButtonOn.SetActive(true);
             acquireButtonOff.SetActive(false);
         }
@@ -204,22 +249,7 @@
             return;
         }
 
-        if (RemainTime.Days > 0)
-        {
-            acquireDesc.text = string.Format("{0}{1} {2}{3}", RemainTime.Days, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Day"), RemainTime.Hours, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Hour"));
-        }
-        else if (RemainTime.Hours > 0)
-        {
-            acquireDesc.text = string.Format("{0}{1} {2}{3}", RemainTime.Hours, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Hour"), RemainTime.Minutes, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Minute"));
-        }
-        else if (RemainTime.Minutes > 0)
-        {
-            acquireDesc.text = string.Format("{0}{1} {2}{3}", RemainTime.Minutes, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Minute"), RemainTime.Seconds, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Second"));
-        }
-        else
-        {
-            acquireDesc.text = string.Format("{0}{1}", RemainTime.Seconds, Singleton<Locale>.GetInstance.GetValue("Common_Unit_Second"));
-        }
+        acquireDesc.text = GetCooldownText();
     }
 
     private void Purchase(MarketInfo.MarketType marketType, string itemName)
